The parallel radiation calculation gives a mean daily value for one month or for the whole year, and nothing in between. Anyone sizing a system for a heating or irrigation season has to run the months one at a time, save each result before the next replaces it, and weight them by month length.

Make it possible to ask for the mean daily radiation over a run of consecutive whole months, including runs that cross the year end, such as October to March. Month numbers outside 1 to 12 should be rejected. Existing month and year results must stay the same.

There are two questions this class can answer today. CalculateMonth sums over the days of one month and divides by monthdays. CalculateYear hands out twelve items, one per month, and divides by 365. Both write their answer into calcR, so only the most recent one is held there.

A season falls between those two. For October to March a caller has to run six monthly calculations, copy the three components out of calcR after each, multiply every mean by its month's length, add them up and divide by the total days. Every step of that is easy to get slightly wrong, and the weighting is the step most likely to be skipped.

Skipping it gives a plausible but wrong number. Say the direct component averages 2 per day in a 28-day February and 3 per day in March. The plain average of the two means is 2.5. The real daily mean is 56 plus 93, which is 149, over 59 days, or about 2.53. The gap is small here, but it grows with the difference between months, and nothing about the result tells the caller that it is off.

The yearly worker already does nearly all of what a season needs. Each of its items turns an index into a month and totals that month's days, and the totals are then folded together. The only thing tying it to a calendar year is the line that computes the month as the index plus one. If the worker is told which month to start from, the same code serves any run of months. So I give it a firstMonth and rename it PeriodRadiactionParallel, since the year becomes just one of its uses. It is a nested class with no access modifier, hence private, and the rename cannot reach code outside.

I considered building the season from repeated calls to CalculateMonth inside the new method. That would multiply each mean back up by the month length only to divide again, and it would start a separate parallel run for every month. Going straight to month totals avoids the round trip and keeps one run per request. A third worker class beside the existing two would also work, but it would copy the day loop and the folding for the sake of one different line.

The new method is CalculatePeriod, taking a first and last month, both included, followed by the same two angles in the same order as the other methods. I keep to whole months and leave out arbitrary dates. The worker's unit is a month, and partial months at either end would need day limits carried into the loop, as well as a rule for a start and end inside the same month. That is a larger feature than this need calls for.

Crossing the year end has to work, because a northern heating season is the obvious use. The number of months is (lastMonth - firstMonth + 12) % 12 + 1. For 10 to 3 that is 5 % 12 + 1, so six. For 7 to 7 it is 12 % 12 + 1, so one month. For 1 to 12 it is 23 % 12 + 1, so twelve, and 7 to 6 also gives twelve, a full year starting in July. With both inputs in range the count always lies between one and twelve, so there is never an empty run to divide by.

The month behind each item is (firstMonth - 1 + index) % 12 + 1. Starting from October, index 0 gives 10, index 2 gives 12, index 3 gives 1 and index 5 gives 3. The divisor needs exactly the same sequence, because it adds up MonthDays for the months in the period. If those two calculations ever disagreed, the mean would be wrong with no visible sign, so both go through one small helper, MonthOfPeriod. With a 28-day February the October to March divisor comes to 182.

CalculateYear passes 1 as the first month. The formula then reduces to index % 12 + 1, which for indices 0 to 11 is the same 1 to 12 as the present (int)state + 1. It still asks for twelve items and still divides by 365. It is tempting to turn it into a call for months 1 to 12, but then its divisor would come from MonthDays. That sum is probably 365, yet I see no reason to let an existing result depend on it, so the constant stays.

Three methods would now each carry the same three divisions into calcR. Two copies were tolerable, but a third is where one component gets forgotten or divided by the wrong variable. I move them into StoreDailyMean, which takes the summed Radiaction and a number of days. The arithmetic is the same division by the same integer, so the monthly and yearly values do not move.

Bad month numbers need a deliberate answer, because the remainder arithmetic would otherwise hide them. A first month of 13 would come out as January, and a last month of 0 would be taken as December of the previous year. Both would return believable figures for a period nobody asked for. Returning false is the other choice the bool signature suggests, but callers in the program invoke these calculations as plain statements and ignore the return value, so a false would leave the previous answer in calcR to be read as the new one. I throw ArgumentOutOfRangeException with the parameter name, before any work starts and before calcR is touched. That requires the System import. CalculateMonth gets no such check, because its behaviour is meant to stay as it is.

One thing still to be checked is how ParallelCalc behaves with very few items, since a one-month period passes a count of one. The year already runs with only twelve, so small counts are probably ordinary for it, but a single item deserves its own test. The bool result is always true on success, which matches the other two methods.

Some comments stop being true once the worker can start in any month. The header describes only a month or a year and names the old worker, the note on the index says that 0 to 11 becomes 1 to 12, and the folding step speaks of a yearly total. I reword all of these so that they describe a period, and the summary on the new method spells out the wrap and the single-month case, since a caller cannot guess either from the signature.

Tests should pin the period against the existing monthly results. A period of 7 to 7 should match CalculateMonth(7) for all three components within a small tolerance, because parallel sums may add up in a different order. A period of 10 to 3 should equal the six monthly means weighted by MonthDays, and 2 to 3 should differ from the plain average whenever the two months differ. Periods of 1 to 12 and 7 to 6 should agree with each other, and with CalculateYear if the month lengths add up to 365. Finally, 0 and 13 in either position should throw and leave an earlier result in place.

@@ -1,12 +1,14 @@
 /*
  * Computes the mean daily solar radiation on a surface with a given inclination and orientation,
- * for one month or for a whole year, by splitting the work across ParallelCalc workers.
- * CalculateMonth gives MonthRadiactionParallel one work item per day of the month. CalculateYear
- * gives YearRadiactionParallel one item per month, and each item loops over that month's days
+ * for one month, a run of whole months or a whole year, by splitting the work across ParallelCalc
+ * workers. CalculateMonth gives MonthRadiactionParallel one work item per day of the month.
+ * CalculatePeriod and CalculateYear give PeriodRadiactionParallel one item per month, counted from
+ * the first month of the period, and each item loops over that month's days
  * itself. Every item calls the site's CalculateDay, and ThreadResult adds the direct, diffuse and
  * reflected parts into a running total. The total is then divided by the number of days and stored
  * in calcR.
  */
+using System;
 using TalsaFen.Utilities;
 
 namespace TalsaFen.Solar.Radiaction
@@ -33,28 +35,81 @@
             // Passing this as the data argument lets each worker call this site's CalculateDay.
             Radiaction calcResult = (Radiaction)calc.Calculate(monthdays, this);
 
-            calcR.Direct = calcResult.Direct / monthdays;
-            calcR.Diffuse = calcResult.Diffuse / monthdays;
-            calcR.Reflect = calcResult.Reflect / monthdays;
+            StoreDailyMean(calcResult, monthdays);
 
             return true;
         }
 
+        /// <summary>
+        /// Mean daily radiation over a run of whole months, both ends included. A lastMonth that
+        /// comes before firstMonth carries the period over the end of the year, so 10 to 3 covers
+        /// October to March. Equal months cover that month alone.
+        /// </summary>
+        /// <param name="firstMonth">First month of the period, 1 to 12.</param>
+        /// <param name="lastMonth">Last month of the period, 1 to 12.</param>
+        /// <param name="angleInclination">Inclination of the surface.</param>
+        /// <param name="angleOrientation">Orientation of the surface.</param>
+        public bool CalculatePeriod(int firstMonth, int lastMonth, double angleInclination, double angleOrientation)
+        {
+            // Checked here because the wrap-around below would turn a bad month into a valid one.
+            if (firstMonth < 1 || firstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("firstMonth");
+            }
+            if (lastMonth < 1 || lastMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException("lastMonth");
+            }
+
+            int months = (lastMonth - firstMonth + 12) % 12 + 1;
+
+            // Months differ in length, so the divisor is the period's own number of days.
+            int days = 0;
+            for (int i = 0; i < months; i++)
+            {
+                days += SolarIncidence.MonthDays(MonthOfPeriod(firstMonth, i));
+            }
+
+            PeriodRadiactionParallel calc = new PeriodRadiactionParallel(firstMonth, angleInclination, angleOrientation);
+            Radiaction calcResult = (Radiaction)calc.Calculate(months, this);
+
+            StoreDailyMean(calcResult, days);
+
+            return true;
+        }
+
         public override bool CalculateYear(double angleInclination, double angleOrientation)
         {
             int days = 365;
 
-            YearRadiactionParallel calc = new YearRadiactionParallel(angleInclination, angleOrientation);
+            PeriodRadiactionParallel calc = new PeriodRadiactionParallel(1, angleInclination, angleOrientation);
             // Twelve work items, one per month, so each worker handles a whole month rather than a
             // single day.
             Radiaction calcResult = (Radiaction)calc.Calculate(12, this);
 
             // Dividing the summed yearly totals by 365 turns them into a mean daily value.
-            calcR.Direct = calcResult.Direct / days;
-            calcR.Diffuse = calcResult.Diffuse / days;
-            calcR.Reflect = calcResult.Reflect / days;
+            StoreDailyMean(calcResult, days);
 
             return true;
+        }
+
+        /// <summary>
+        /// Month number, 1 to 12, of the zero-based index counted from firstMonth. December is
+        /// followed by January.
+        /// </summary>
+        private static int MonthOfPeriod(int firstMonth, int index)
+        {
+            return (firstMonth - 1 + index) % 12 + 1;
+        }
+
+        /// <summary>
+        /// Divides the summed components by the number of days and stores them in calcR.
+        /// </summary>
+        private void StoreDailyMean(Radiaction total, int days)
+        {
+            calcR.Direct = total.Direct / days;
+            calcR.Diffuse = total.Diffuse / days;
+            calcR.Reflect = total.Reflect / days;
         }
 
         class MonthRadiactionParallel : ParallelCalc
@@ -105,14 +160,19 @@
             }
         }
 
-        class YearRadiactionParallel : ParallelCalc
-        {
+        class PeriodRadiactionParallel : ParallelCalc
+        {
+            /// <summary>
+            /// Month that item index 0 stands for; later items follow it month by month.
+            /// </summary>
+            private int firstMonth;
             private double angleInclination;
             private double angleOrientation;
             private Radiaction result = new Radiaction();
 
-            public YearRadiactionParallel(double aI, double aO)
-            {
+            public PeriodRadiactionParallel(int m, double aI, double aO)
+            {
+                this.firstMonth = m;
                 angleInclination = aI;
                 angleOrientation = aO;
             }
@@ -129,8 +189,8 @@
                 // result.
                 Radiaction res = new Radiaction();
 
-                // Item index 0 to 11 becomes month 1 to 12.
-                int month = (int)state + 1;
+                // The item index counts months from firstMonth and runs on past December.
+                int month = MonthOfPeriod(firstMonth, (int)state);
                 int monthdays = SolarIncidence.MonthDays(month);
                 for (int i = 1; i <= monthdays; i++)
                 {
@@ -147,7 +207,7 @@
 
             protected override object ThreadResult(object val, object data)
             {
-                // Folds one month's sum into the shared yearly total and returns it.
+                // Folds one month's sum into the shared total of the period and returns it.
                 Radiaction V = (Radiaction)val;
 
                 result.Direct += V.Direct;
